The RbZ import parameters dialog always opens on "aktualizacja" and the first listed year, so code that already knows which mode and year are needed cannot propose them. Let callers state the starting mode and year, keeping today's defaults otherwise, so users need not reselect both.

The dialog decides its starting state alone. Construction checks "aktualizacja", binds the combo to the table from PodajLataSprawozdawcze4kw() and sets its value from dt.Rows[0]. SelectedMode and SelectedYear are no help beforehand: they are filled by the OK handler, so assigning them earlier moves no control. A caller that wants to repeat an import for an older year has no way to say so.

I want a second constructor taking a mode and a year, chained to the existing one. The program already opens this dialog without arguments and then passes SelectedYear and a SelectedMode comparison to its imports, so that call has to keep compiling and behaving as it does. Chaining gives that, and the usual defaults are in place before the caller's wishes are applied. Making the two properties drive the controls would be the alternative, but it would blur the rule that they hold an accepted result.

For the mode I compare the argument with the Tag of the uzupełnienie button, so no second copy of the code appears. A match checks that button, and the radio group clears the other; any other number leaves "aktualizacja" checked. For the year I search the bound table and assign the row's own value, so the combo receives the same kind of value as it does by default. A year missing from the list leaves the first row selected instead of an entry the user could not have picked. An empty table still fails at Rows[0], as now.

Suppose the list holds 2024, 2023 and 2022. Today every opening shows aktualizacja and 2024. With the uzupełnienie code and 2023 passed in, the dialog opens on uzupełnienie and 2023; with the same mode and 2019, it opens on uzupełnienie and 2024. A test should pin both cases, an unknown mode, and the unchanged opening without arguments. For the starting state the header comment describes only the fixed defaults, so it has to mention the new overload too.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that collects an import mode and a year. The constructor checks the
  * "aktualizacja" radio button and preselects the year from the first row of
- * ListaOkresow().PodajLataSprawozdawcze4kw(). The OK handler copies both choices into SelectedMode
+ * ListaOkresow().PodajLataSprawozdawcze4kw(); the overload taking a mode and a year then applies
+ * those where the dialog offers them. The OK handler copies both choices into SelectedMode
  * and SelectedYear, then sets DialogResult to OK, so callers should read those properties only
  * after an OK result.
  */
@@ -38,6 +39,22 @@
             // Rows[0] throws if the period table is empty; otherwise the first row's year becomes
             // the default.
             _uiRokMultiColumnCombo.Value = dt.Rows[0][NameFactory.sb_OkresSprawozdawczy.Rok];
+		}
+
+		public WyborParamImportuRegonAPI_JednRbZ(int tryb, int rok)
+			: this()
+		{
+            // Any other mode code leaves the default "aktualizacja" checked.
+            _uiRadioButtonUzupelnienie.Checked = Convert.ToInt16(_uiRadioButtonUzupelnienie.Tag) == tryb;
+            // A year missing from the list leaves the default year selected.
+            foreach (DataRow row in ((DataTable)_uiRokMultiColumnCombo.DataSource).Rows)
+            {
+                if (Convert.ToInt32(row[NameFactory.sb_OkresSprawozdawczy.Rok]) == rok)
+                {
+                    _uiRokMultiColumnCombo.Value = row[NameFactory.sb_OkresSprawozdawczy.Rok];
+                    break;
+                }
+            }
 		}
 
 		private void _uiOKButton_Click(object sender, EventArgs e)
